Reprogramming one digital I/O line means setting several columns of its row, and each setter stores its value at once. Between the assignments the stored record is a mixture: a newly chosen activation action sits there with the previous action's parameter, and an abandoned change leaves whatever was already set. Let a caller collect changes to a row, read them back from that row while still working, then store them together or drop them. When they are stored, a new action must never be written before its parameter. Callers that simply set properties must see no difference.

Every setter on the row goes straight to the store. Assigning DSDBM_GPIO_ACTION_ON_ACTIVATED calls set_ValueLongUnsafe on that column's handle at RecordNumber, and assigning DSDBM_GPIO_ACTIVATION_PARAMETER1 does the same on another handle. Nothing on the row relates the two calls, although the comment over the activation action says that each action has its own int parameter. The row offers single-column writes and no notion of one change to a line.

That matters because an action and its parameter only mean something together. Say a record holds activation action 2 with parameter 7, and a caller wants action 5 with parameter 40. Under the present lines, setting the action first leaves 5 with 7 in the store until the next statement runs. If the caller throws or gives up between the statements, 5 with 7 stays. The caller can set the parameter first, but has to know to do so, and an abandoned change still leaves 2 with 40.

The deactivation pair has the same shape, and the other columns add to it. A line whose direction is already changed while its active state and debounce time are still the earlier ones is also a state nobody asked for. So I want the solution to cover all eleven columns, not only the two pairs. If some setters held their values and others stored them immediately, a caller would have to remember which is which, and dropping a change would undo only part of it.

My approach is an explicit editing period on the row object. BeginLineEdit opens it, ApplyLineEdit stores what has been set, and CancelLineEdit drops it. In between, the existing properties stay the way to set and read values, so code that fills in a row needs no second set of names. The held values live in a dictionary keyed by column handle, and a null dictionary means that no edit is open.

I consider a method that takes an action and its parameter together. It would tidy the pairs, but it does nothing for direction, polarity or debounce time, and nothing for a caller that wants to back out after several assignments. I also consider implementing the framework's IEditableObject interface, whose shape is close to this. Data binding calls that interface by itself, so a row bound to a grid would start holding values without anybody asking for it. Plain methods with their own names keep the behaviour opt-in.

To make the properties aware of an open edit, each accessor has to ask the same question before touching the store. I put that question into small private helpers for numbers and for text, and the accessors pass in their handle. The enum casts stay in the properties, where the column's type is known, so the helpers deal only in int and string. With no edit open, a helper makes exactly the call the accessor makes now: same handle, same RecordNumber, same value.

Reading needs as much care as writing. If getters kept reading the store during an edit, a caller would set a debounce time of 25 and read back the old number from the same object. So a getter first looks for a held value and falls back to the store for columns not yet set. A held null label has to count as held, and it does, because the lookup tests for the presence of the key and not for a non-null value.

The order in which held values are stored deserves a decision of its own. Following the order of assignment would bring the 5 with 7 state back, only for a shorter time. I fix the order instead: label first, then the two parameters, then the remaining settings, and the two actions last. In the example the store goes from 2 with 7, to 2 with 40, to 5 with 40. The old action is briefly beside the new parameter, but the newly chosen action is never beside a stale one.

This is not a transaction, and the comments should not suggest that it is. The store is still written one column at a time, and another reader can fall between two writes. What changes is that the window shrinks from the caller's whole editing time to one run of consecutive writes, and that an abandoned edit writes nothing. I see no call in these accessors that could group writes in the store itself, so I promise no more than that.

If a write throws in the middle of applying, the columns before it are already stored. I clear the dictionary only after the last write, so the edit stays open and the caller can apply again. Repeating the earlier columns is harmless, because the same values go to the same places. A caller that cancels at that point drops what is held but does not restore what was already written, and the comment on the cancel method should say so.

Misuse needs clear answers too. Opening a second edit while one is open would silently lose the held values if it just made a fresh dictionary, so it throws InvalidOperationException. Applying with no edit open throws as well, since the caller believes that something is about to be stored. Cancelling with nothing open does nothing. That lets a caller put the cancel in a finally block, where it cleans up after a failure and has no effect after a successful apply.

The held values belong to one row object, not to the record. A second row object on the same record keeps reading the store and, if it sets something, writes there directly. That is the least surprising rule, but it means a caller must keep hold of the object on which it opened the edit. If the table probably hands out a new row object on each access, that point is easy to trip over, so it belongs in the comment. Applying uses RecordNumber as it is at that moment; whether it can change during a row's life still has to be checked.

A few comments become incomplete with this. The one on the debounce time says that setting 25 on record 3 calls set_ValueLongUnsafe(3, 25), which is then true only while no edit is open. The one on the active state says that the setter stores the int, and the file's opening comment says that int and string columns pass straight through. I adjust all three. The table class itself needs nothing new, and Torso still constructs it from a partition as it does today.

Tests should first pin the unchanged path: with no edit open, each property writes and reads its own handle at once. Then, starting from 2 with 7, an open edit that sets 5 and 40 should read back 5 and 40 from that row while the store still holds 2 and 7. Applying should write 40 before 5 and leave unset columns alone, and cancelling should write nothing. Setting debounce time to 10 and then 25 should produce a single write of 25. A null label set during an edit, a second begin, an apply without a begin and a retry after a failing write complete the set.

@@ -2,8 +2,11 @@
  * Gives typed access to a table of per-line digital input and output settings. The constructor
  * resolves eleven handles by name. Each row object reads and writes its own record through
  * Parent's handles at its RecordNumber. Enum columns are cast to int on write and back on read,
- * while int and string columns pass straight through.
+ * while int and string columns need no conversion. Between BeginLineEdit and ApplyLineEdit a row
+ * object holds the values set on it, so that a line can be reprogrammed as a whole.
  */
+using System;
+using System.Collections.Generic;
 using XpaCore;
 using Types;
 namespace Garteno.DataSchema.Torso
@@ -43,65 +46,149 @@
 
 	public class DSDBM_PROG_DIG_IORow : Row<DSDBM_PROG_DIG_IO>
 	{
+		// Values set since BeginLineEdit, by handle; null while no line edit is open.
+		private Dictionary<IdbField, object> heldValues;
+
+		/// <summary>
+		/// From here on the setters of this row object hold their values and its getters return
+		/// them. Other row objects on the same record keep working on the store directly.
+		/// </summary>
+		public void BeginLineEdit()
+		{
+			if (heldValues != null)
+				throw new InvalidOperationException("A line edit is already open on this row.");
+			heldValues = new Dictionary<IdbField, object>();
+		}
+
+		/// <summary>
+		/// Stores the columns set since BeginLineEdit, one by one. The actions go last, so a new
+		/// action is never stored ahead of its parameter. If a write throws, the edit stays open
+		/// and can be applied again.
+		/// </summary>
+		public void ApplyLineEdit()
+		{
+			if (heldValues == null)
+				throw new InvalidOperationException("No line edit is open on this row.");
+			object held;
+			if (heldValues.TryGetValue(Parent.DSDBM_GPIO_LABEL, out held))
+				Parent.DSDBM_GPIO_LABEL.set_ValueStringUnsafe(RecordNumber, (string)held);
+			IdbField[] numberFields = {
+				Parent.DSDBM_GPIO_ACTIVATION_PARAMETER1, Parent.DSDBM_GPIO_DEACTIVATION_PARAMETER1,
+				Parent.DSDBM_GPIO_SYS_LINE_ID, Parent.DSDBM_GPIO_DIRECTION,
+				Parent.DSDBM_GPIO_ACTIVE_STATE, Parent.DSDBM_GPIO_DEBOUNCE_TIME,
+				Parent.DSDBM_GPIO_MIRRORED_TO, Parent.DSDBM_MPT_GPIO_OP_MODE,
+				Parent.DSDBM_GPIO_ACTION_ON_ACTIVATED, Parent.DSDBM_GPIO_ACTION_ON_DEACTIVATED
+			};
+			foreach (IdbField field in numberFields)
+			{
+				if (heldValues.TryGetValue(field, out held))
+					field.set_ValueLongUnsafe(RecordNumber, (int)held);
+			}
+			heldValues = null;
+		}
+
+		/// <summary>
+		/// Drops the held values; does nothing when no line edit is open. Columns already stored
+		/// by an ApplyLineEdit that threw are not restored.
+		/// </summary>
+		public void CancelLineEdit()
+		{
+			heldValues = null;
+		}
+
+		private void WriteNumber(IdbField field, int value)
+		{
+			if (heldValues != null)
+				heldValues[field] = value;
+			else
+				field.set_ValueLongUnsafe(RecordNumber, value);
+		}
+
+		private int ReadNumber(IdbField field)
+		{
+			object held;
+			if (heldValues != null && heldValues.TryGetValue(field, out held))
+				return (int)held;
+			return field.get_ValueLongUnsafe(RecordNumber);
+		}
+
+		private void WriteText(IdbField field, string value)
+		{
+			if (heldValues != null)
+				heldValues[field] = value;
+			else
+				field.set_ValueStringUnsafe(RecordNumber, value);
+		}
+
+		private string ReadText(IdbField field)
+		{
+			object held;
+			if (heldValues != null && heldValues.TryGetValue(field, out held))
+				return (string)held;
+			return field.get_ValueStringUnsafe(RecordNumber);
+		}
+
 		/// <summary>
 		/// Same iogpio_sysLineId_t type as the line fields of the BCD and digital output tables, so
 		/// one line id value fits any of them.
 		/// </summary>
 		public iogpio_sysLineId_t DSDBM_GPIO_SYS_LINE_ID{ 
 			set {
-				Parent.DSDBM_GPIO_SYS_LINE_ID.set_ValueLongUnsafe(RecordNumber, (int)value);
-			}
-			get
-			{
-				return (iogpio_sysLineId_t)Parent.DSDBM_GPIO_SYS_LINE_ID.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_GPIO_SYS_LINE_ID, (int)value);
+			}
+			get
+			{
+				return (iogpio_sysLineId_t)ReadNumber(Parent.DSDBM_GPIO_SYS_LINE_ID);
 			}
 		}
 
 		public string DSDBM_GPIO_LABEL{ 
 			set {
-				Parent.DSDBM_GPIO_LABEL.set_ValueStringUnsafe(RecordNumber, value);
-			}
-			get
-			{
-				return Parent.DSDBM_GPIO_LABEL.get_ValueStringUnsafe(RecordNumber);
+				WriteText(Parent.DSDBM_GPIO_LABEL, value);
+			}
+			get
+			{
+				return ReadText(Parent.DSDBM_GPIO_LABEL);
 			}
 		}
 
 		public iogpio_assignation_t DSDBM_GPIO_DIRECTION{ 
 			set {
-				Parent.DSDBM_GPIO_DIRECTION.set_ValueLongUnsafe(RecordNumber, (int)value);
-			}
-			get
-			{
-				return (iogpio_assignation_t)Parent.DSDBM_GPIO_DIRECTION.get_ValueLongUnsafe(RecordNumber);
-			}
-		}
-		/// <summary>
-		/// The setter stores (int)value. A stored int outside the enum's members reads back as that
+				WriteNumber(Parent.DSDBM_GPIO_DIRECTION, (int)value);
+			}
+			get
+			{
+				return (iogpio_assignation_t)ReadNumber(Parent.DSDBM_GPIO_DIRECTION);
+			}
+		}
+		/// <summary>
+		/// The setter stores (int)value, or holds it while a line edit is open.
+		/// A stored int outside the enum's members reads back as that
 		/// raw number cast to iogpio_polarity_t, without an exception.
 		/// </summary>
 		public iogpio_polarity_t DSDBM_GPIO_ACTIVE_STATE{ 
 			set {
-				Parent.DSDBM_GPIO_ACTIVE_STATE.set_ValueLongUnsafe(RecordNumber, (int)value);
-			}
-			get
-			{
-				return (iogpio_polarity_t)Parent.DSDBM_GPIO_ACTIVE_STATE.get_ValueLongUnsafe(RecordNumber);
-			}
-		}
-
-		/// <summary>
-		/// A plain int with no range check in this accessor: setting 25 on record 3 calls
+				WriteNumber(Parent.DSDBM_GPIO_ACTIVE_STATE, (int)value);
+			}
+			get
+			{
+				return (iogpio_polarity_t)ReadNumber(Parent.DSDBM_GPIO_ACTIVE_STATE);
+			}
+		}
+
+		/// <summary>
+		/// A plain int with no range check in this accessor: setting 25 on record 3 calls, at once
+		/// or when an open line edit is applied,
 		/// set_ValueLongUnsafe(3, 25), so any limit has to be enforced by the caller or by the
 		/// store.
 		/// </summary>
 		public int DSDBM_GPIO_DEBOUNCE_TIME{ 
 			set {
-				Parent.DSDBM_GPIO_DEBOUNCE_TIME.set_ValueLongUnsafe(RecordNumber, value);
-			}
-			get
-			{
-				return Parent.DSDBM_GPIO_DEBOUNCE_TIME.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_GPIO_DEBOUNCE_TIME, value);
+			}
+			get
+			{
+				return ReadNumber(Parent.DSDBM_GPIO_DEBOUNCE_TIME);
 			}
 		}
 
@@ -111,20 +198,20 @@
 		/// </summary>
 		public uiprio_inputTriggeredActions_t DSDBM_GPIO_ACTION_ON_ACTIVATED{ 
 			set {
-				Parent.DSDBM_GPIO_ACTION_ON_ACTIVATED.set_ValueLongUnsafe(RecordNumber, (int)value);
-			}
-			get
-			{
-				return (uiprio_inputTriggeredActions_t)Parent.DSDBM_GPIO_ACTION_ON_ACTIVATED.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_GPIO_ACTION_ON_ACTIVATED, (int)value);
+			}
+			get
+			{
+				return (uiprio_inputTriggeredActions_t)ReadNumber(Parent.DSDBM_GPIO_ACTION_ON_ACTIVATED);
 			}
 		}
 		public uiprio_inputTriggeredActions_t DSDBM_GPIO_ACTION_ON_DEACTIVATED{ 
 			set {
-				Parent.DSDBM_GPIO_ACTION_ON_DEACTIVATED.set_ValueLongUnsafe(RecordNumber, (int)value);
-			}
-			get
-			{
-				return (uiprio_inputTriggeredActions_t)Parent.DSDBM_GPIO_ACTION_ON_DEACTIVATED.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_GPIO_ACTION_ON_DEACTIVATED, (int)value);
+			}
+			get
+			{
+				return (uiprio_inputTriggeredActions_t)ReadNumber(Parent.DSDBM_GPIO_ACTION_ON_DEACTIVATED);
 			}
 		}
 
@@ -133,31 +220,31 @@
 		/// </summary>
 		public int DSDBM_GPIO_MIRRORED_TO{ 
 			set {
-				Parent.DSDBM_GPIO_MIRRORED_TO.set_ValueLongUnsafe(RecordNumber, value);
-			}
-			get
-			{
-				return Parent.DSDBM_GPIO_MIRRORED_TO.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_GPIO_MIRRORED_TO, value);
+			}
+			get
+			{
+				return ReadNumber(Parent.DSDBM_GPIO_MIRRORED_TO);
 			}
 		}
 
 		public int DSDBM_GPIO_ACTIVATION_PARAMETER1{ 
 			set {
-				Parent.DSDBM_GPIO_ACTIVATION_PARAMETER1.set_ValueLongUnsafe(RecordNumber, value);
-			}
-			get
-			{
-				return Parent.DSDBM_GPIO_ACTIVATION_PARAMETER1.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_GPIO_ACTIVATION_PARAMETER1, value);
+			}
+			get
+			{
+				return ReadNumber(Parent.DSDBM_GPIO_ACTIVATION_PARAMETER1);
 			}
 		}
 
 		public int DSDBM_GPIO_DEACTIVATION_PARAMETER1{ 
 			set {
-				Parent.DSDBM_GPIO_DEACTIVATION_PARAMETER1.set_ValueLongUnsafe(RecordNumber, value);
-			}
-			get
-			{
-				return Parent.DSDBM_GPIO_DEACTIVATION_PARAMETER1.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_GPIO_DEACTIVATION_PARAMETER1, value);
+			}
+			get
+			{
+				return ReadNumber(Parent.DSDBM_GPIO_DEACTIVATION_PARAMETER1);
 			}
 		}
 
@@ -167,11 +254,11 @@
 		/// </summary>
 		public rdclcm_uiOpMode_t DSDBM_MPT_GPIO_OP_MODE{ 
 			set {
-				Parent.DSDBM_MPT_GPIO_OP_MODE.set_ValueLongUnsafe(RecordNumber, (int)value);
-			}
-			get
-			{
-				return (rdclcm_uiOpMode_t)Parent.DSDBM_MPT_GPIO_OP_MODE.get_ValueLongUnsafe(RecordNumber);
+				WriteNumber(Parent.DSDBM_MPT_GPIO_OP_MODE, (int)value);
+			}
+			get
+			{
+				return (rdclcm_uiOpMode_t)ReadNumber(Parent.DSDBM_MPT_GPIO_OP_MODE);
 			}
 		}
 
